Shift summaries always contain five rows per compressor, even for shifts that received no output points. A plant audited only on weekdays therefore still gets Saturday and Sunday rows carrying zero hours, which clutter the results and can read as measured idle time. Callers should be able to ask for empty shifts to be left out. Without that request, the output must stay exactly as it is.

CalculateShiftSummaries builds five rows for each compressor that is on and appends all of them unconditionally: shift1, shift2, shift3, shiftSaturday, shiftSunday. Nothing at that point asks whether any output point ever landed in the shift. Because the annual hours are split by each shift's share of points, a shift without points gets a share of zero and so zero hours. Its row says nothing about the compressor, yet its running percent of zero looks the same as in a row for a shift that was observed and found idle.

I want this to be opt-in. Some consumers probably count on five rows per compressor, or find a shift by its position in the list, so dropping rows for everyone would be risky. A settable bool property on the service, false by default, leaves current callers alone and needs no change to the signature of CalculateShiftSummaries or Initialize. It is a setting rather than a running total, so it keeps its value when Initialize starts a new run, and its comment should say so. The service's interfaces do not gain the property, so whoever sets it has to hold the concrete class; exposing it more widely can wait until a caller needs that.

The test for an empty shift has to be the bucket's PointsCount. Testing the hours would be wrong, because points whose AnnualHours are all zero would make an observed shift look empty. Testing whether the compressor ran would be wrong as well: a compressor that stayed off through a shift with points is a real finding, and its row must remain. I put the check in one small private helper that takes the row and its bucket, so the same condition is not written out five times. Filtering the finished list afterwards would mean mapping each row back to its bucket, which is clumsier.

Take two compressors that are on and 100 points, with 40, 30 and 30 in the three weekday shifts and none at the weekend. Today the list has 10 entries, four of them for Saturday and Sunday with 0 hours. With the option set it has 6, three per compressor, still grouped by compressor and in shift order. With the option unset it has the same 10 entries as now. If a single point falls on Saturday, the Saturday rows come back for both compressors, giving 8.

The comments that promise five summaries per compressor stop being true in every case, so both the one at the top of the file and the one above the return need the exception added. Tests should pin down the default count of five per compressor, the reduced count when weekend buckets are empty, the order of the remaining rows, and that a compressor which never ran in a populated shift keeps its row. One more should call Initialize after setting the option and confirm that it still applies.

@@ -5,7 +5,8 @@
  * a new run. UpdateCumulativeValues is then called once per output point. It bumps the global
  * point count and annual hours and hands the point to the bucket chosen by GetShiftSummary.
  * CalculateShiftSummaries reads those totals, splits the annual hours by each shift's share of
- * points, and emits five summaries for every compressor that is on.
+ * points, and emits five summaries for every compressor that is on. When OmitEmptyShifts is set,
+ * shifts that received no points are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
         /// Copied into every summary row.
         /// </summary>
         private Guid _projectId;
+
+        /// <summary>
+        /// When true, CalculateShiftSummaries leaves out the rows of any shift that received no
+        /// output points. The default is false, which always gives five rows per compressor. This
+        /// is a setting, not a total, so Initialize does not reset it.
+        /// </summary>
+        public bool OmitEmptyShifts { get; set; }
 
 
         public void Initialize(Guid projectId, SimulatorSystem system)
@@ -347,16 +355,30 @@
 
                 // Rows are appended per compressor in shift order, so the list is grouped by
                 // compressor, not by shift.
-                summaries.Add(shift1);
-                summaries.Add(shift2);
-                summaries.Add(shift3);
-                summaries.Add(shiftSaturday);
-                summaries.Add(shiftSunday);
+                AddShiftRow(summaries, shift1, _shift1Summary);
+                AddShiftRow(summaries, shift2, _shift2Summary);
+                AddShiftRow(summaries, shift3, _shift3Summary);
+                AddShiftRow(summaries, shiftSaturday, _shiftSaturdaySummary);
+                AddShiftRow(summaries, shiftSunday, _shiftSundaySummary);
             }
 
             // Each audit-data row is converted to a SystemShiftSummary, giving five entries per
-            // compressor that is on.
+            // compressor that is on, or fewer when empty shifts are omitted.
             return summaries.Select(x => x.GetSystemShiftSummary()).ToList();
+        }
+
+        /// <summary>
+        /// Appends the row unless empty shifts are omitted and its bucket holds no points. A
+        /// compressor that never ran in a shift with points still keeps its row.
+        /// </summary>
+        private void AddShiftRow(List<AuditDataSystemShiftSummary> summaries, AuditDataSystemShiftSummary row, CumulativeShiftSummary bucket)
+        {
+            if (OmitEmptyShifts && bucket.PointsCount == 0)
+            {
+                return;
+            }
+
+            summaries.Add(row);
         }
     }
 }
